Triggering a Teleport moves the target object onto the Teleport's X and Y, as it should, but it also sets the object's Z to 0 every time. Any object placed at a different depth is pushed to depth 0 by the jump, which can change how it layers against other objects. This happens even when only one axis is matched. The teleport should move only the axes it is configured to match and leave the object's own Z alone. The follow mode already behaves that way, so the jump should agree with it.

When Execute runs for the first time, or again after following has been switched off, and teleport is on with at least one of x or y set, the code builds a new position for toTeleport. X is the Teleport's X if x is set and otherwise the object's current X. Y works the same way through y. The third component is the literal 0, and a comment states outright that Z is forced to 0. So each teleport writes depth 0 onto the target, whatever depth it had and whichever axes are matched.

The class only describes matching X and Y: there are flags for those two axes and none for Z. Nothing suggests that a teleport is meant to carry depth. The follow path in LateUpdate already treats depth as the object's own property. It adds a frame delta that has 0 in Z, and its comment says the Z position is untouched. So once setParent is on, the jump itself resets depth and the following then keeps that wrong value. The two paths disagree, and the teleport is the odd one out.

Here is an example. The scene creates a Mover at (24, 16, 0) and points toTeleport at a crate. Suppose the crate is at (2, 3, 5). With x and y both true, it lands at (24, 16, 0) today. With x false and y true, it lands at (2, 16, 0): X is kept as the flag asks, but depth still drops from 5 to 0. After the fix, these become (24, 16, 5) and (2, 16, 5). When the crate already sits at Z 0, which is probably true of most objects in these scenes, the result is the same as before. That is why this bug is easy to miss.

The fix is to read toTeleport's current position once and use its Z as the third component. I take X and Y from that same local copy when an axis is not matched. That reads the transform once, makes the three components symmetric, and makes it clear that every unmatched component comes from the object itself. The comment that says Z is forced to 0 becomes false, so I replace it with one saying that only the matched axes change and depth is kept.

I considered copying the Teleport's own Z onto the object instead. That would put depth under the control of wherever the Teleport happens to sit, which is no better than a hard 0. It would also still disagree with LateUpdate, which never touches Z. I also considered a third flag for matching Z. That adds a setting nobody has asked for, and its default would have to be false to fix the bug, so it changes nothing in practice. Keeping the object's Z is the smallest behaviour that matches the rest of the class.

The class summary at the top describes teleporting the object and the dynamic-parent mode, but says nothing about depth. Since depth being kept is now the rule for both the jump and the follow, I add one sentence there so a designer reading the component knows it. The LateUpdate comment is still true, and I extend it to say that the teleport keeps Z too, so the two paths visibly agree.

Now the edge cases. If x and y are both false, the surrounding if still skips the assignment, so nothing moves, as before. The setParent branch that follows is unchanged. It still records previousPosition from the Teleport's transform and sets triggered, so the first LateUpdate still adds no jump. The else branch that stops following on a second trigger is also unchanged. The reset path probably restores the full position captured in Start, including Z. Before this fix that was the only way to get the lost depth back. After it, there is nothing to restore.

Callers keep working exactly as they do now. The scene code only adds the component and assigns toTeleport. No public field, name or default changes. ArenaVortex has its own method named Teleport, which is unrelated to this class. The only effect a caller can notice is the Z of the moved object after a trigger, and that is exactly what the task asks to change.

A test should place a target at a non-zero depth, such as (2, 3, 5), with the Teleport at (24, 16, 0), and run Execute. It should assert the result (24, 16, 5) with both axes matched and (2, 16, 5) with only y matched. A second case should turn on setParent, move the Teleport by (1, 1, 3) in a frame, and check that after LateUpdate the target's Z is still 5. A third case should keep the old behaviour for a target already at Z 0, so that the result stays (24, 16, 0).

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Teleport teleports the game object either to his initial position or it's current position. If setParent is on, move the object to match the Teleport's position (like a dynamic parent).
+/// Only the X and Y axes are ever matched; the object's own Z position (its depth) is always kept.
 /// </summary>
 public class Teleport : Receiver
 {
@@ -50,7 +51,7 @@
         if (triggered)
         {
             // Adds only the frame's movement delta, so an offset taken at teleport time is kept;
-            // the Z position is untouched.
+            // the Z position is untouched, as it is when teleporting.
             toTeleport.transform.position += new Vector3(x ? transform.position.x - previousPosition.x : 0, 
                 y ? transform.position.y - previousPosition.y : 0,
                 0);
@@ -67,9 +68,10 @@
             {
                 if (x || y)
                 {
-                    // Z is forced to 0.
-                    toTeleport.transform.position = new Vector3(x ? transform.position.x : toTeleport.transform.position.x,
-                        y ? transform.position.y : toTeleport.transform.position.y, 0);
+                    // Only the matched axes change; the object's own Z (its depth) is kept.
+                    Vector3 current = toTeleport.transform.position;
+                    toTeleport.transform.position = new Vector3(x ? transform.position.x : current.x,
+                        y ? transform.position.y : current.y, current.z);
                 }
             }
 
